The end-of-level panel moves LevelManager's level number forward every time it is enabled, whether or not the level was passed. If the panel is shown a second time for the same result, the number drifts: retry then replays the wrong level, next skips one, and the save check and save call use the wrong level. The panel should remember which level it is showing and leave the level number alone while it is open. Only next and retry should set it, to the following level and to the same level respectively. Until one of them is pressed, the number stays on the finished level.

Right now the panel's OnEnable does all of its work against LevelManager.Instance._CurrentLevel. It decides whether to hide the checkpoints box, forces the score to 1.0 on level 7, and indexes the save file with _CurrentLevel - 1 when comparing scores. Then, as its last act, it runs LevelManager.Instance._CurrentLevel++. The buttons depend on that side effect. RetryLevelBtnClick decrements the number and calls PlayClick. PlayClick either invokes _PlayButtonChannel with the number or, once it is above 8, points the completed video at the end clip and swaps the continue screen for the game-over screen.

The weakness is that an enable handler changes shared state. OnEnable runs on every activation, not once per finished level. Take level 3, passed, and suppose the panel is enabled twice before the player presses anything. The first pass reads 3 and leaves 4. The second pass reads 4, compares against saveFile.levels[3], and may call SaveLevel(4, badge, score), filing level 3's score under level 4. It then leaves 5. Retry now decrements to 4 and plays level 4 instead of 3, and next plays level 5, skipping level 4. Goal lookups probably go wrong in the same way, because GetGoalsForLevel most likely keys off the current level as well.

The fix I want is to capture the finished level once, at the top of OnEnable, in a private field, and read that field wherever the handler currently reads _CurrentLevel. The handler then no longer writes the level number, so showing the panel any number of times yields the same field value, the same save index and the same screens. Advancing becomes the job of the two buttons, which is when the player actually chooses to move on or go again.

The capture goes right after the two screens are reset, before the prints and the goal lookups. Nothing in OnEnable changes the level number before that point, so the captured value equals what the old code read on its first pass. For the first enable after a level, everything shown and saved comes out as it does today.

For the buttons, I want one private routine that takes a level, sets LevelManager.Instance._CurrentLevel to it, and then either invokes the channel with it or shows the game-over screen when it lies past the last level. PlayClick calls it with the finished level plus one, and RetryLevelBtnClick calls it with the finished level. At the moment of the invoke, LevelManager's number equals the invoked value, exactly as in the old flow, where PlayClick invoked the number it had just read. Whatever listens on _PlayButtonChannel therefore sees the same state it sees now. The past-the-end case also keeps its old state: after finishing level 8, next sets the number to 9, sets the end video URL, and swaps the screens, just as the old increment-then-PlayClick path did.

I considered a smaller repair: keep the increment but guard it with a flag that resets when a new level starts. That would need a hook from LevelManager or the channel listener to clear the flag. This class cannot own such a hook, and it would leave the odd contract in place where retry must undo a side effect of showing the panel. Moving the write into the button handlers removes the coupling altogether, and the retry arithmetic disappears with it.

While I am touching the level checks, I want the two magic numbers named. The 7 in the two grand-finale checks and the 8 in the game-over check become private constants. The 8 moves from PlayClick into the new start routine, and the two level-7 checks now compare the captured field against the constant. Values and comparisons stay the same (== 7 and > 8), so no level behaves differently. The names just make it clear that the start routine's bound and the finale checks are about game structure rather than arithmetic on the shifted number.

The save block needs special care because its comment describes an index relationship. The comparison reads saveFile.levels[_finishedLevel - 1] and SaveLevel receives _finishedLevel. The 1-based versus 0-based note still holds, so I keep it and only rename the level it talks about. The badge rules are untouched: badge one on a pass, two at score >= 0.66, three at >= 0.99. So is the NaN case when both goal totals are zero, where only the first badge is coloured.

Some comments become false and need rewriting. The header says the panel "then advances LevelManager's level number, so next plays the following level and retry steps back one first". The comment before the increment says the number moves forward on every enable. PlayClick's comment says finishing level 8 makes OnEnable raise the number to 9. Retry's comment says its decrement undoes the one in OnEnable. Each of these should now describe the captured level and the start routine instead.

One difference is visible to the rest of the program, and the task asks for it. Today, once the panel has been shown, _CurrentLevel already points at the next level even if the player never presses next or retry. With the change, it stays on the finished level until one of the buttons is pressed. If a level menu or some other screen reads _CurrentLevel after the player leaves this panel another way, it will now see the finished level. That code probably reads the save file rather than this number, but it still has to be checked. MainScene builds the panel with Add<LevelOver>, and nothing there depends on the level number, so that caller keeps compiling and behaving the same. The public methods RetryLevelBtnClick, PlayClick and LinkClick keep their names and signatures, so any button wiring stays valid.

On edge cases: the next button is still interactable only after a pass, and that line is unchanged. PlayClick itself does not check LevelPassed, but it never did; under the old code an unguarded call also ended up on the following level, so the two still agree. Retrying the last level works as before: the finished level is 8, which is not past the last, so the channel is invoked with 8. Pressing next twice in a row invokes the same level twice, which is also what the old code did, since PlayClick never changed the number. If the panel is enabled again after retry has started a level and that level has ended, the capture naturally picks up the new finished level.

Compare the two flows with concrete values. Under the present lines, finishing level 8 once leaves _CurrentLevel at 9, and next shows the game-over screen. If the panel had been enabled twice, the number would reach 10, and retry would land on 9 and show the game-over screen instead of replaying. Under the new lines, _finishedLevel is 8 however often the panel is shown. Retry starts level 8 with _CurrentLevel set to 8, and next sets it to 9 and shows the game-over screen. For level 3 enabled twice, the new lines save against levels[2], retry plays 3, and next plays 4.

A test should pin down a few things. Enabling the panel several times must leave LevelManager.Instance._CurrentLevel equal to its value before the first enable. Retry must invoke _PlayButtonChannel with the finished level, and next with the finished level plus one. After level 8, next must activate _GameOverScreen, deactivate _GameContinueScreen, and leave the level number at 9. A passed level whose score beats the stored one must call SaveLevel with the finished level on every enable, never with a shifted one. Level 7 must still hide the checkpoints box and earn three badges on a pass.

@@ -2,8 +2,9 @@
  * Fills in the end-of-level panel each time it is enabled. It reads the landed and waypoint goals
  * from LevelManager, shows their counts and the bonus points, and works out the fraction of goals
  * met. On a passed level it colours one to three badges, and it saves the badge and score when the
- * score beats the stored one. It then advances LevelManager's level number, so next plays the
- * following level and retry steps back one first.
+ * score beats the stored one. The finished level is remembered when the panel is shown and
+ * LevelManager's level number is left alone while the panel is open; next sets it to the following
+ * level and retry sets it back to the finished one, right before that level is started.
  */
 using System.Linq;
 using Assets._Scripts.Levels;
@@ -33,6 +34,16 @@
     [SerializeField] private GameObject _GameContinueScreen;
     [SerializeField] private GameObject _GameOverScreen;
     [SerializeField] private Button nextButton;
+
+    // Number of the last level in the game; moving on past it shows the game-over screen.
+    private const int LastLevel = 8;
+
+    // The grand finale only has bonus points, so it has no checkpoints box and a pass earns every badge.
+    private const int GrandFinaleLevel = 7;
+
+    // The level whose results this panel shows. It is read once at the start of OnEnable and never
+    // written back, so the panel can be shown again without moving LevelManager's level number.
+    private int _finishedLevel;
     
     private void Awake()
     {
@@ -43,6 +54,10 @@
     {
         _GameOverScreen.SetActive(false);
         _GameContinueScreen.SetActive(true);
+
+        // Remember which level just ended; everything below works from this value, and only the
+        // next and retry buttons change LevelManager's level number.
+        _finishedLevel = LevelManager.Instance._CurrentLevel;
         _Badge1.sprite = _BadgeDefault;
         _Badge2.sprite = _BadgeDefault;
         _Badge3.sprite = _BadgeDefault;
@@ -58,7 +73,7 @@
         double score = 0.33;
         
         // level 7 - grand finale, only has bonus points, do not show checkpoints box
-        if (LevelManager.Instance._CurrentLevel == 7)
+        if (_finishedLevel == GrandFinaleLevel)
         {
             goCheckpointsBox.SetActive(false);
         }
@@ -101,9 +116,9 @@
         // 7/8 = 0.875 earns two; 8/8 earns three. If both totals are 0 the division gives NaN,
         // both comparisons below fail, and only the first badge is coloured.
         score = (double)(goalLanded.Current + goalWaypoints.Current) / (goalWaypoints.Total + goalLanded.Total);
-        if (LevelManager.Instance._CurrentLevel == 7)
-        {
-            // A pass on level 7 therefore always earns all three badges.
+        if (_finishedLevel == GrandFinaleLevel)
+        {
+            // A pass on the grand finale therefore always earns all three badges.
             score = 1.0;
         }
 
@@ -126,35 +141,44 @@
             // save the level and set the save file so when they go to level menu it's updated
 
             // only update if their score is higher than their old score
-            if (LevelManager.Instance.CurrentScore > SaveManager.Instance.saveFile.levels[LevelManager.Instance._CurrentLevel-1].score)
+            if (LevelManager.Instance.CurrentScore > SaveManager.Instance.saveFile.levels[_finishedLevel-1].score)
             {
                 // SaveLevel receives the 1-based level number, while the comparison above reads
-                // levels[_CurrentLevel - 1], so level 3 is checked against entry 2.
-                SaveManager.Instance.SaveLevel(LevelManager.Instance._CurrentLevel, badge, LevelManager.Instance.CurrentScore);
+                // levels[_finishedLevel - 1], so level 3 is checked against entry 2.
+                SaveManager.Instance.SaveLevel(_finishedLevel, badge, LevelManager.Instance.CurrentScore);
             }
         }
         _ScoreTotalPoints.text = LevelManager.Instance.CurrentScore.ToString();
-        // This runs on every enable, so the level number moves forward each time the panel is
-        // shown, whether or not the level was passed.
-        LevelManager.Instance._CurrentLevel++;
+        // LevelManager's level number is not touched here: showing the panel again for the same
+        // result reads, shows and saves the same level. The buttons below move it on.
     }
 
     public void RetryLevelBtnClick()
     {
-        // reloads the current level
-        LevelManager.Instance._CurrentLevel--;
-        // The decrement above undoes the one in OnEnable, so PlayClick replays the level just
-        // finished.
-        PlayClick();
-    }
+        // reloads the level whose results are shown
+        StartLevel(_finishedLevel);
+    }
+
     /// <summary>
     /// Start Level
     /// </summary>
     public void PlayClick()
     {
-        // Finishing level 8 makes OnEnable raise the number to 9, which lands here. The end video
+        // moves on to the level after the one just finished
+        StartLevel(_finishedLevel + 1);
+    }
+
+    /// <summary>
+    /// Sets LevelManager's level number to the given level and starts it, or shows the game-over
+    /// screen when the level lies past the last one.
+    /// </summary>
+    private void StartLevel(int level)
+    {
+        LevelManager.Instance._CurrentLevel = level;
+
+        // Moving on from the last level asks for the one after it, which lands here. The end video
         // URL is set and the game-over screen replaces the continue screen.
-        if (LevelManager.Instance._CurrentLevel > 8)
+        if (level > LastLevel)
         {
             // play game ended video
             LevelManager.Instance._LevelCompletedVideo.url = VideoManager.Instance.VideoRootUrl + "Game_END_1080p30.mp4";
@@ -163,7 +187,7 @@
         }
         else
         {
-            _PlayButtonChannel.Invoke(LevelManager.Instance._CurrentLevel);
+            _PlayButtonChannel.Invoke(level);
         }
        
     }
